The app remembers which one-time popups and tips a user has already seen, but once a flag is stored there is no way to bring those popups back short of reinstalling. A user who skipped the introductions, or a tester checking them, cannot see them again. We want a single way to put every popup flag, including the plate calculator count, back to how it is on a fresh install. The rating answer, the date of the last congratulations popup and the push token must not change. A reset must be seen by the very next read.

Every remembered value here is a string in the phone's settings under a key taken from nameof of its property. Every getter except the token's goes to the store and falls back to a default when the key is missing: "False" for the booleans, "0" for the plate calculator count and "0" ticks for the congratulations date. Nothing is cached, so whatever is in the store is what the next read returns. The class can write values but never removes them. Once AddExercisesPopUp or any other popup flag has been written, it keeps that value for the life of the install.

The missing piece is an operation that returns the popup state to first-run. I want it to mean exactly "as if never written". The defaults already encode the fresh-install state, so the cleanest way to get there is to remove the stored keys and let the existing getters fall back. Plugin.Settings, which the file already uses through CrossSettings.Current, provides Remove for a key. I will add one public method, ResetPopUps, and a private array of the popup key names built with nameof, the same way the properties name their keys. A rename of a property then stays in step with the reset.

The code suggests two other approaches, and I reject both. One is to call each setter with false and set the count to 0. That writes "False" and "0" rather than leaving the keys absent. It gives the same reads today, but it hard-codes the defaults a second time, so if a default ever changed, a reset would no longer match a fresh install. The other is to clear the whole store. That would also wipe RateAlreadyGiven and LastOpenCongratsPopupDate, which drive the rating prompt and are not popups a user asks to see again. It could also wipe other settings the app keeps in the same store. Removing only the listed keys avoids both problems.

Deciding what counts as a popup matters. The list covers AddExercisesPopUp, ShowEasyExercisePopUp, ShowExplainRIRPopUp, ShowWelcomePopUp2 through 5, Superset_warning_shown, SurprisePopup, ViewWebHistoryPopup and ShowPlateCalculatorPopup. The last is an int, but it probably counts how often the plate calculator tip has been shown. One caller sets it to 3, so it belongs with the tips. RateAlreadyGiven and LastOpenCongratsPopupDate stay out because they belong to the rating prompt. RegisteredDeviceToken lives only in memory and has no key, so it is untouched by construction.

Edge cases. Removing a key that was never written does nothing, so calling the reset on a fresh install or twice in a row is harmless. The array is a static readonly field, and nameof of a property declared further down is fine in its initializer. The value is still the plain key string. No stored format changes: values that remain are read exactly as before, and absent keys already parse through the defaults. Every existing caller keeps compiling and behaves as today, because no property's signature or key changes. I also mend the header and class comments to mention that the popup keys can be removed together.

Two examples. Say AddExercisesPopUp was set true, so the store holds "True", and ShowPlateCalculatorPopup holds "3". Today those reads give true and 3 forever. After ResetPopUps, the next read of AddExercisesPopUp finds no key, gets the default "False" and returns false. ShowPlateCalculatorPopup gets "0" and returns 0, as on a fresh install. If RateAlreadyGiven holds "True" and LastOpenCongratsPopupDate holds the ticks of some date, both read the same values before and after the reset.

A test should set every popup flag to true and the count to a nonzero number, call the reset, and check that each reads false or 0. It should check that RateAlreadyGiven and LastOpenCongratsPopupDate keep their written values. It should also check that calling the reset on an empty store does not throw and leaves everything at its defaults.

@@ -2,8 +2,9 @@
  * Reads and writes the app's remembered values as strings in the phone's settings through
  * Plugin.Settings, one key per property, named with nameof. Every read goes to the store, so
  * nothing is cached and a write is seen by the next read. A key that was never written reads as
- * false for the booleans, 0 for the int and DateTime.MinValue for the date. The token is the one
- * member held only in memory, for the current run.
+ * false for the booleans, 0 for the int and DateTime.MinValue for the date. The popup keys can also
+ * be removed together, which makes them read those defaults again as on a fresh install. The token
+ * is the one member held only in memory, for the current run.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace SolmeVel
 {
     // Flags the app remembers between runs (popups already shown, rating given), kept in the
-    // phone's settings.
+    // phone's settings. The popup flags can be put back to their first-run state at once, so a
+    // user can see the tips again without touching the rating state.
     public static class Config
     {
         /// <summary>
@@ -35,6 +37,23 @@
         public static bool SurprisePopup { get => Get(nameof(SurprisePopup), false); set => Set(nameof(SurprisePopup), value); }
         public static bool ViewWebHistoryPopup { get => Get(nameof(ViewWebHistoryPopup), false); set => Set(nameof(ViewWebHistoryPopup), value); }
 
+        // The keys of the one-time popups and tips, which ResetPopUps removes. The rating keys
+        // (RateAlreadyGiven, LastOpenCongratsPopupDate) are left out on purpose.
+        static readonly string[] PopUpKeys =
+        {
+            nameof(AddExercisesPopUp),
+            nameof(ShowEasyExercisePopUp),
+            nameof(ShowExplainRIRPopUp),
+            nameof(ShowWelcomePopUp2),
+            nameof(ShowWelcomePopUp3),
+            nameof(ShowWelcomePopUp4),
+            nameof(ShowWelcomePopUp5),
+            nameof(Superset_warning_shown),
+            nameof(SurprisePopup),
+            nameof(ViewWebHistoryPopup),
+            nameof(ShowPlateCalculatorPopup),
+        };
+
         /// <summary>
         /// Written and read with the invariant culture, so the stored digits parse back the same
         /// whatever the phone's language.
@@ -55,6 +74,17 @@
             set => CrossSettings.Current.AddOrUpdateValue(nameof(LastOpenCongratsPopupDate), value.Ticks.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Removes the stored value of every popup key, so each reads its default again (false, or
+        /// 0 for ShowPlateCalculatorPopup) as on a fresh install. A key that was never written is
+        /// simply skipped. RateAlreadyGiven, LastOpenCongratsPopupDate and the token are unchanged.
+        /// </summary>
+        public static void ResetPopUps()
+        {
+            foreach (var key in PopUpKeys)
+                CrossSettings.Current.Remove(key);
+        }
+
         // The push notification token, set by the platform when it registers the phone.
         public static string RegisteredDeviceToken { get; set; }
     }
